The legacy metadata lookup is padded with plumbing. Each of the seven overrides (table name, not-mapped, column name, key, computed, TAN-generated and TAN key) hands off to a private one-line wrapper whose only job is to read a single attribute. The actual rule, "ask the base, then fall back to the data-access attribute", ends up split across twice as many members as it needs. Each override should state that rule directly where it is defined. Behaviour must not change at all: the same fallbacks, the same short-circuiting, the same bracket clean-up and the same results for every entity.

Every override in this class follows one of two patterns. Name lookups (`GetTableName`, `GetColumnName`, `GetTanKey`) return the base result and use `??` to fall back to the `Name` of the matching attribute. Flag checks (`PropertyShouldNotBeMapped`, `IsKeyProperty`, `IsComputedProperty`, `IsTanGeneratedProperty`) OR the base result with a `HasAttribute<T>()` test. In both patterns the fallback is moved into a private static method named `…ByDataAccess`. That method has one statement, either `propertyInfo.HasAttribute<X>()` or `x.GetAttribute<X>()?.Name`.

None of those wrappers does anything the call site cannot do itself. There is no shared logic, no caching and no extra validation. To understand what `IsKeyProperty` does, a reader has to jump to `IsKeyPropertyByDataAccess` only to find `HasAttribute<KeyAttribute>()`. The duplication is in the structure rather than in the logic: seven nearly identical five-line blocks hide the one fact that matters, which attribute backs which override. The file is roughly twice as long as its behaviour needs.

I want each override to read as one line that states the whole rule. One example is `base.IsKeyProperty(propertyInfo) || propertyInfo.HasAttribute<KeyAttribute>()`. Another is `base.GetTableName(entityType) ?? entityType.GetAttribute<TableAttribute>()?.Name`. The attribute type then sits right next to the base call it supplements, and the header comment's description of "ask the base class first and fall back to reading the matching attribute" matches what each method visibly does.

The code suggests another route: a generic helper for each pattern, for example one taking a member, a base value and an attribute type. I am not taking it. The name pattern needs a selector for `Name`, which means a delegate or a constraint that every attribute exposes `Name`. I would have to assume things about `GetAttribute<T>` and `HasAttribute<T>` that I have not checked, such as their generic constraints and whether one overload covers both `Type` and `PropertyInfo`. A helper that receives the base value eagerly would also keep evaluation order the same, but it would hide the `??` and `||` short-circuiting behind a call. Inline expressions call the extension methods exactly as the file already calls them, so they compile against whatever signatures those methods have today.

Operator precedence needs checking for the inlined name lookups. In `base.GetColumnName(propertyInfo) ?? propertyInfo.GetAttribute<ColumnAttribute>()?.Name`, the null-conditional member access binds tighter than `??`. The right operand is therefore the whole `GetAttribute<…>()?.Name` chain, the same value the wrapper returned. The result still goes through `CleanUpColumnName`, so the existing comment saying brackets are trimmed after the fallback stays true. I keep `CleanUpColumnName` as its own method because it is a distinct transformation and carries its own comment. It is not a plain attribute read.

Short-circuiting is unchanged. With `??`, the attribute is read only when the base returns null. With `||`, `HasAttribute` runs only when the base returns false. This is exactly how the wrapper calls were evaluated before. The comment in `GetTableName` about an empty-string name being kept still holds, because the operator is still `??` and not an emptiness check.

Take a property whose base lookup yields no column name and which carries a `ColumnAttribute` named "[Order Date]". Today `GetColumnName` calls the base, gets null, calls `GetColumnNameByDataAccess`, gets "[Order Date]" and cleans it to "Order Date". After the refactor the base returns null, the inline `GetAttribute<ColumnAttribute>()?.Name` yields "[Order Date]", and the clean-up again gives "Order Date". Now take a property the base does not consider a key but which has `KeyAttribute`. It evaluates to false || true = true before and after. Without the attribute it is false in both versions.

The TAN pair needs a little more attention. A doc comment on `IsTanGeneratedPropertyByDataAccess` explains that the same `TanAttribute` both flags the property and supplies its key through `GetTanKeyByDataAccess`. Both of those methods go away, so the comment would point at nothing. I move its meaning into a plain comment inside `IsTanGeneratedProperty` and refer to `GetTanKey` instead. The two TAN overrides sit next to each other, so I restructure them together.

Nothing outside the class can depend on the removed members, because they are all `private static`. The protected overrides keep their names and signatures, and the constructor is untouched. The module registration still binds `IEntityMetadataRepository` to `LegacyEntityMetadataRepository`, and the test fixture still constructs it with two `Catalogue` instances. Both keep compiling and behaving the same. The usings stay: `Type` still comes from `System`, `PropertyInfo` from `System.Reflection`, the attribute types from the data-access attributes namespace, and the extension methods from the extensions namespace.

The fixture's tests should pin down each fallback separately. There should be a case where the base answers and the attribute is ignored, and one where the base returns null or false and the attribute decides. One test should confirm that an empty base table name is kept rather than replaced. For column names, a case should show a bracketed attribute name coming back trimmed and a missing name coming back as null. For TAN properties, one case should check that the attribute both sets the flag and supplies the key.

Once this is done, each of the seven overrides reads as a single expression. The rule lives only in these overrides, and attribute reads no longer go through private wrappers.

@@ -23,34 +23,19 @@
         {
             // Because of ??, an empty-string name from the base is kept, and the attribute is read
             // only on null.
-            return base.GetTableName(entityType) ?? GetTableNameByDataAccess(entityType);
-        }
-
-        private static string GetTableNameByDataAccess(Type entityType)
-        {
-            return entityType.GetAttribute<TableAttribute>()?.Name;
+            return base.GetTableName(entityType) ?? entityType.GetAttribute<TableAttribute>()?.Name;
         }
 
         protected override bool PropertyShouldNotBeMapped(PropertyInfo propertyInfo)
         {
-            return base.PropertyShouldNotBeMapped(propertyInfo) || PropertyShouldNotBeMappedByDataAccess(propertyInfo);
-        }
-
-        private static bool PropertyShouldNotBeMappedByDataAccess(PropertyInfo propertyInfo)
-        {
-            return propertyInfo.HasAttribute<NotMappedAttribute>();
+            return base.PropertyShouldNotBeMapped(propertyInfo) || propertyInfo.HasAttribute<NotMappedAttribute>();
         }
 
         protected override string GetColumnName(PropertyInfo propertyInfo)
         {
             // Brackets are trimmed after the fallback, so names from both sources are cleaned; for
             // example "[Order Date]" becomes "Order Date", and a null name stays null.
-            return CleanUpColumnName(base.GetColumnName(propertyInfo) ?? GetColumnNameByDataAccess(propertyInfo));
-        }
-
-        private static string GetColumnNameByDataAccess(PropertyInfo propertyInfo)
-        {
-            return propertyInfo.GetAttribute<ColumnAttribute>()?.Name;
+            return CleanUpColumnName(base.GetColumnName(propertyInfo) ?? propertyInfo.GetAttribute<ColumnAttribute>()?.Name);
         }
 
         private static string CleanUpColumnName(string columnName)
@@ -62,46 +47,24 @@
 
         protected override bool IsKeyProperty(PropertyInfo propertyInfo)
         {
-            return base.IsKeyProperty(propertyInfo) || IsKeyPropertyByDataAccess(propertyInfo);
-        }
-
-        private static bool IsKeyPropertyByDataAccess(PropertyInfo propertyInfo)
-        {
-            return propertyInfo.HasAttribute<KeyAttribute>();
+            return base.IsKeyProperty(propertyInfo) || propertyInfo.HasAttribute<KeyAttribute>();
         }
 
         protected override bool IsComputedProperty(PropertyInfo propertyInfo)
         {
-            return base.IsComputedProperty(propertyInfo) || IsComputedPropertyByDataAccess(propertyInfo);
-        }
-
-        private static bool IsComputedPropertyByDataAccess(PropertyInfo propertyInfo)
-        {
-            return propertyInfo.HasAttribute<ComputedAttribute>();
+            return base.IsComputedProperty(propertyInfo) || propertyInfo.HasAttribute<ComputedAttribute>();
         }
 
         protected override bool IsTanGeneratedProperty(PropertyInfo propertyInfo)
         {
-            return base.IsTanGeneratedProperty(propertyInfo) || IsTanGeneratedPropertyByDataAccess(propertyInfo);
-        }
-
-        /// <summary>
-        /// The same attribute both flags the property here and supplies its key through its Name in
-        /// GetTanKeyByDataAccess.
-        /// </summary>
-        private static bool IsTanGeneratedPropertyByDataAccess(PropertyInfo propertyInfo)
-        {
-            return propertyInfo.HasAttribute<TanAttribute>();
+            // The same TanAttribute both flags the property here and supplies its key through its
+            // Name in GetTanKey.
+            return base.IsTanGeneratedProperty(propertyInfo) || propertyInfo.HasAttribute<TanAttribute>();
         }
 
         protected override string GetTanKey(PropertyInfo propertyInfo)
         {
-            return base.GetTanKey(propertyInfo) ?? GetTanKeyByDataAccess(propertyInfo);
-        }
-
-        private static string GetTanKeyByDataAccess(PropertyInfo propertyInfo)
-        {
-            return propertyInfo.GetAttribute<TanAttribute>()?.Name;
+            return base.GetTanKey(propertyInfo) ?? propertyInfo.GetAttribute<TanAttribute>()?.Name;
         }
     }
 }
